ShowTalk buries the choice of speaker name among the window updates, using a name variable that is blanked and then overwritten, and a bare "-1" for the player. Make the name rules readable on their own, with every name shown today unchanged.

ShowTalk does two jobs in one body. It works out which name belongs to npcId, then fills talkName and talkText and activates talkWindow. The first job is written as a local that starts as string.Empty and may be overwritten in either of two branches, so to learn what an unknown speaker gets I have to trace the variable from the top to the assignment at the bottom. The player is recognised by a bare "-1", whose meaning emerges only from the summary comment above the method and the MeVo.instance.Name line beneath it.

I want the name lookup to be a private method, GetSpeakerName, that returns as soon as it knows the answer, and the player's id to be a named constant, PlayerNpcId. ShowTalk then reads as three plain statements. Naming the constant alone would leave the blank-then-overwrite variable in place, and squeezing everything into nested conditional expressions would be shorter but harder to read, particularly with the out argument of uint.TryParse. The method can be static because it touches no field of the view. I keep the id as a string, since ShowTalk receives it that way and a negative number would not fit the uint used for the table lookup anyway.

The results have to stay the same. With "-1", the present lines set name to MeVo.instance.Name and show it; the new lines return that same value straight away. With "-2", uint.TryParse fails, so today name keeps its initial empty string; the new method falls through to its last line and returns string.Empty as well. A numeric id with no entry still ends in an empty name through the npc != null check, and a null npcId fails to parse just as it does now. The lookup also still runs before any label is written.

The signature of ShowTalk does not move, so its callers need no change, and TalkAction's call to HideTalk is unaffected. A test should pin four names: the player's for "-1", the table name for a known id, and empty for both "-2" and an unknown number. It should also check that the words are set and the talk window is active each time. Such a test probably needs the view's labels and the NPC table set up first.

@@ -19,6 +19,8 @@
         public UILabel SubtitleText;
         public UISprite LeftEmotionSprite;
         public UISprite RightEmotionSprite;
+
+        private const string PlayerNpcId = "-1";
 
         private GameObject talkWindow;
         private UILabel talkName;
@@ -71,20 +73,24 @@
         /// </summary>
         public void ShowTalk(string npcId, string words)
         {
-            string name = string.Empty;
+            talkName.text = GetSpeakerName(npcId);
+            talkText.text = words;
+            talkWindow.SetActive(true);
+        }
+
+        private static string GetSpeakerName(string npcId)
+        {
+            if (npcId == PlayerNpcId)
+            {
+                return MeVo.instance.Name;
+            }
             uint id;
-            if (npcId == "-1")
-            {
-                name = MeVo.instance.Name;
-            }
-            else if (uint.TryParse(npcId, out id))
+            if (uint.TryParse(npcId, out id))
             {
                 SysNpcVo npc = BaseDataMgr.instance.GetNpcVoById(id);
-                name = npc != null ? npc.name : string.Empty;
+                return npc != null ? npc.name : string.Empty;
             }
-            talkName.text = name;
-            talkText.text = words;
-            talkWindow.SetActive(true);
+            return string.Empty;
         }
 
         public void HideTalk()
